When the icon download for a facility fails, the facility is forgotten: nothing in the presenter tries again, so one short network or ESI hiccup can leave a row without its icon. A failed icon should be fetched again a limited number of times, with a growing pause in between, without holding up icons requested in the meantime. Once those tries are used up the presenter should stop by itself, and a manual facilities update should give the icons that still belong to the list another round. Requesting an icon and running an update must work for callers as they do now.

The icon worker takes a facility from the queue and awaits DownloadMissingAssetIcon with its TypeId. When that returns true, it sets HasIcon and calls ItemRefreshed. When it returns false, nothing happens at all, and the comment there says so: a failed one is dropped from the queue and not retried here. The facility has already left the queue at that point, so the presenter keeps no memory of it. Another try only happens if someone calls SignalMissingIcon for the same facility again.

FacilitiesPane is what calls SignalMissingIcon, probably while it draws a row that has no icon yet. A failed download raises no ItemRefreshed, so nothing in the presenter prompts that row to be drawn again. Whether another signal arrives therefore depends on scrolling or some other repaint, which is a poor basis for recovering from a brief failure. The presenter is the one place that knows the download failed, so the retry belongs here and not in the pane.

The simplest idea is to put the failed facility straight back on the queue. I reject that because an otherwise empty queue would hand it out again at once, and a few tries spent within moments of each other hardly outlive a real outage. A pause is needed. Waiting inside the worker is no good either, since every icon signalled during the wait would sit behind it. So the wait gets its own small method, RetryIconLater, which the worker starts without awaiting, and the worker goes straight on to the next facility.

I want the number of tries bounded, because a false result may also mean that no icon exists for that type, and no amount of repeating cures that. Three failures is the limit, held in MaxIconAttempts. The pause is IconRetryDelay, five seconds, multiplied by the number of failures so far, so the waits are five and then ten seconds. That is long enough to ride out a hiccup and short enough that someone looking at the list still benefits.

The count could travel with the queue entry, but then each repeated signal for one facility would start a series of its own, and a row that is signalled often would multiply its retries. I keep the count per facility in a concurrent dictionary instead. A fresh signal still gets its immediate download, as today, but its failure adds to the same count, and beyond the limit no further wait is started. The dictionary compares by reference, because the models are mutable and I do not want to depend on how FacilityModel defines equality.

Take a facility with TypeId 1531 whose first download returns false and whose second would return true. Under the present lines there is one call, HasIcon is never set by the worker and ItemRefreshed is not raised. Under the new lines the first failure records 1, which is below 3, so a wait of five seconds starts. After it the facility is still in the dictionary, it is signalled again, the second call returns true, the entry is removed, HasIcon becomes true and the row is refreshed once.

Now take one whose download always returns false, signalled once. Today that is a single call. With the change the calls come at the start, after about five seconds and after about ten more, leaving aside the time the downloads take. The third failure brings the count to 3, which is not below the limit, so no wait follows and the entry stays with the value 3. That entry is how the presenter knows the icon was given up.

A manual update is a clear request to try again, so UpdateFacilities gives those entries a new round once LoadFacilities has completed. RetryGivenUpIcons looks only at counts that have reached the limit, since lower ones already have a wait of their own. It removes each entry, then signals the facility only if the current FacilityList contains it. If the load produces new model objects, the old ones are simply let go, and the pane probably signals the new rows itself. If the update throws, the given-up icons stay recorded for the next one.

The success path has to remove the entry as well, and this does two jobs. It resets the count, and it tells a pending wait that its work is done: if another signal fetches the icon during the pause, RetryIconLater finds no entry and does nothing. The same check covers an entry that an update has just cleared. Since the check uses the dictionary, I need not rely on reading HasIcon from another thread.

One consequence needs care. SignalMissingIcon will now also be called from pool threads, by the waits and by the update, so two callers could both see _missingIconsTask as completed and both start a worker. The queue would survive that, but downloads would overlap where a single worker is clearly intended. A small lock around the check and the start prevents it. Enqueueing still comes first, so the existing comment about the order remains true.

Two things stay as they are. If DownloadMissingAssetIcon throws instead of returning false, the exception still ends the worker, and that facility is not counted as a failure; a later signal starts a new worker because the faulted task counts as completed. There is also a narrow window in which a facility is enqueued just as the worker finishes, so that it waits for the next signal. A retry can land in that window too, but that is rare, and closing it means reworking how the worker ends, which is a separate matter.

For callers the signatures do not change, and UpdateFacilities only queues the new round, so the pane does not wait for any icon. Tests should pin down that false then true ends with HasIcon set and one refresh, that a constant false stops after three calls for one signal, that a second facility is fetched while the first is waiting, and that an update starts again only for given-up facilities still in the list. The DownloadMissingAssetIcon call would need a controllable stand-in, and with fixed pauses such tests take some seconds, which I accept for now.

@@ -8,10 +8,28 @@
 
 internal class FacilitiesPresenter : PresenterBase
 {
+    /// <summary>
+    /// Failed downloads of one facility's icon after which no further retry is scheduled.
+    /// </summary>
+    private const int MaxIconAttempts = 3;
+
+    /// <summary>
+    /// Pause before an icon is retried, multiplied by the number of failures so far.
+    /// </summary>
+    private static readonly TimeSpan IconRetryDelay = TimeSpan.FromSeconds(5);
+
     internal FacilitiesViewModel ViewModel { get; } = new();
 
     private readonly ConcurrentQueue<FacilityModel> _missingIconQueue = new();
     private Task _missingIconsTask = Task.CompletedTask;
+
+    // Guards the check and start of the icon worker, retries signal from pool threads.
+    private readonly object _missingIconsLock = new();
+
+    // Failed downloads per facility. An entry is removed when its icon arrives, and one that has
+    // reached MaxIconAttempts stays until the next manual update.
+    private readonly ConcurrentDictionary<FacilityModel, int> _iconFailures
+        = new(ReferenceEqualityComparer.Instance);
 
     internal FacilitiesPresenter(IndustryWorkspace workspace)
         : base(workspace)
@@ -78,7 +96,8 @@
     }
 
     /// <summary>
-    /// Invokes the business logic to load the facilities from ESI.
+    /// Invokes the business logic to load the facilities from ESI. Icons that were given up
+    /// get a new round of attempts afterwards.
     /// </summary>
     internal async Task UpdateFacilities()
     {
@@ -92,10 +111,34 @@
         {
             await AppState.Get.Business.UpdateIndustryFacilities().ConfigureAwait(false);
             await LoadFacilities().ConfigureAwait(false);
+            RetryGivenUpIcons();
         }
         finally
         {
             vm.EmptyListMessage = previousMessage;
+        }
+    }
+
+    /// <summary>
+    /// Queues the icons that ran out of attempts again, for facilities still in the list.
+    /// </summary>
+    private void RetryGivenUpIcons()
+    {
+        var facilities = ViewModel.FacilityList;
+
+        foreach (var (node, failures) in _iconFailures)
+        {
+            // Below the limit a retry is already scheduled.
+            if (failures < MaxIconAttempts || !_iconFailures.TryRemove(node, out _))
+            {
+                continue;
+            }
+
+            // Facilities that the load replaced are just forgotten.
+            if (facilities.Contains(node))
+            {
+                SignalMissingIcon(node);
+            }
         }
     }
 
@@ -108,11 +151,35 @@
         {
             if (await AppState.Get.Business.DownloadMissingAssetIcon(node.TypeId).ConfigureAwait(false))
             {
-                // Only successful downloads mark the icon; a failed one is dropped from the queue
-                // and not retried here.
+                // Only successful downloads mark the icon. Removing the entry also tells a
+                // waiting retry that there is nothing left to do.
+                _iconFailures.TryRemove(node, out _);
                 node.HasIcon = true;
                 viewModel.ItemRefreshed(node);
             }
+            else
+            {
+                var failures = _iconFailures.AddOrUpdate(node, 1, (_, count) => count + 1);
+                if (failures < MaxIconAttempts)
+                {
+                    // Not awaited, so the pause doesn't hold up the other icons in the queue.
+                    _ = RetryIconLater(node, failures);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits longer after each failure, then queues the icon again if it is still missing.
+    /// </summary>
+    private async Task RetryIconLater(FacilityModel node, int failures)
+    {
+        await Task.Delay(IconRetryDelay * failures).ConfigureAwait(false);
+
+        // The entry is gone when another signal fetched the icon in the meantime.
+        if (_iconFailures.ContainsKey(node))
+        {
+            SignalMissingIcon(node);
         }
     }
 
@@ -122,9 +189,12 @@
         // up.
         _missingIconQueue.Enqueue(node);
 
-        if (_missingIconsTask.IsCompleted)
-        {
-            _missingIconsTask = Task.Run(FetchMissingIcons);
+        lock (_missingIconsLock)
+        {
+            if (_missingIconsTask.IsCompleted)
+            {
+                _missingIconsTask = Task.Run(FetchMissingIcons);
+            }
         }
     }
 }
